The defence-reduction buff sizes its cut once, when it starts, and never looks at the target again. A target that gains defence while the buff runs escapes part of the configured reduction, and one that loses a defence bonus can be pushed below zero. If Defence is already negative at the start, the debuff even raises it. For its whole duration, the cut should be the configured amount or whatever Defence the target has without the cut, whichever is smaller, and never a boost. When the buff ends, the target must get back exactly what is still being withheld.

OnInit reads Defence, compares it with para.SubCount, and takes the smaller of the two from DefenceAdd. The result goes into offset, and OnEnd adds offset back for a live target. Between those two moments FixedUpdate only checks the clock. The cap is therefore a judgement about one instant that gets applied to the whole duration.

That goes wrong in both directions. Take a target with Defence 30 and SubCount 50. The cut is 30 and Defence goes to 0, assuming a point of DefenceAdd is worth a point of Defence. If the target then gains 40 defence from something else, the present lines leave it at 40, although the buff is meant to take up to 50 and has taken only 30. With the cut following Defence, the target has 70 without it, so the cut grows to 50 and Defence settles at 20.

The opposite case starts with Defence 80, of which 50 comes from a temporary bonus. The cut is the full 50 and Defence is 30. When the bonus runs out, the present lines leave the target at -20, exactly the state the cap in OnInit is there to prevent. Under the new rule the target has 30 without the cut, so the cut shrinks to 30 and Defence sits at 0.

There is a smaller fault in the starting cap itself. If Defence is already -20, the comparison with SubCount succeeds and offset becomes -20. Subtracting that raises DefenceAdd by 20, so a debuff acts as a boost. Flooring the uncut Defence at zero makes the cut 0 in that case. I want one rule for the start and for every later adjustment, so ResizeCut carries it and OnInit calls it while offset is still 0.

The rule needs the Defence the target would have without this buff. I get it by adding offset to the current Defence. The alternative is to put the whole cut back, read Defence, and cut again, which writes DefenceAdd twice and exposes a momentary full value to anything that reacts to numeric changes. The present cap already treats one point of DefenceAdd as one point of Defence, so using the same equivalence here adds no new assumption. If percentage modifiers exist in the numeric component, the cap is approximate, as it is today.

That approximation is the reason I don't resize on every step. If one point of DefenceAdd moved Defence by two, a cut based on the estimate could overshoot, be corrected, and overshoot again forever. Instead I remember Defence as it stands after each sizing in lastDefence and act only when the value differs. The buff then answers changes made by others and does not chase its own. It also means that an untouched target costs one numeric read per step and no writes. This relies on Defence being recalculated as soon as DefenceAdd is set, which is probably so but is worth confirming in the numeric component.

Other effects may write DefenceAdd too, so I must not store a starting value and write it back. ResizeCut reads the current DefenceAdd and shifts it only by the difference between the old cut and the new one, so everyone else's contribution survives. Two of these buffs on one target also settle. Once one of them has brought Defence to 0, the other works out the same cut it already holds and writes nothing.

The restore keeps its form: OnEnd adds offset back. What changes is the meaning of offset, which is now the amount withheld at this moment and not the amount taken at the start, so its comment has to say so. In the first example the target ends at 20 plus 50, which is 70. In the second it ends at 0 plus 30, which is 30. Both are what the target has without the buff, and both match what the present lines give at expiry, so only the time in between is different.

FixedUpdate now touches the target before expiry, which it does not do today, so it needs the protection OnEnd already has against a missing, disposed or dead unit. I move that condition into CanChangeTarget and use it in both places, so the two can't drift apart. Expiry is checked first and returns straight after OnEnd, because a resize following the restore would take defence away again with nobody left to return it. Dispose clears offset and lastDefence along with the other state, after the base call.

Nothing changes for whoever starts the buff. The skill component creates it for the attack target and calls OnInit directly, and that still applies the cut at once and registers the buff. The cut follows Defence on fixed steps, so a change made between two steps is matched on the next one. I accept that delay over subscribing to numeric changes, since the buff already runs its expiry from the same method.

Tests should pin down the two moving examples, including Defence during the buff and after expiry. They should also cover a start at -20, where DefenceAdd stays untouched, and a target with Defence 80 and SubCount 50 that nothing else affects, which sits at 30 throughout and returns to 80. A target that dies midway should see no further writes from the buff.

@@ -1,7 +1,8 @@
 /*
- * Reduces a target's defence for a limited time by lowering DefenceAdd. OnInit caps the cut at the
- * target's current Defence, stores it in offset, applies it and registers with BuffComponent.
- * FixedUpdate ends the buff at expiry, and OnEnd adds offset back to DefenceAdd for a live,
+ * Reduces a target's defence for a limited time by lowering DefenceAdd. OnInit applies the cut and
+ * registers with BuffComponent. The cut is never more than the Defence the target has without it,
+ * and FixedUpdate resizes it when Defence changes. The current size is kept in offset.
+ * FixedUpdate also ends the buff at expiry, and OnEnd adds offset back to DefenceAdd for a live,
  * undisposed target.
  */
 using ETModel;
@@ -37,10 +38,15 @@
         public SubDefenceBuffPara para;
         public float targetTime;
         /// <summary>
-        /// Holds the amount actually taken from DefenceAdd, so the restore matches it even if
-        /// Defence changes in the meantime.
+        /// Holds the amount currently taken from DefenceAdd. It follows the target's Defence while
+        /// the buff runs, and the restore gives back exactly this amount.
         /// </summary>
         public int offset;
+        /// <summary>
+        /// Defence as it stood after the cut was last sized. A different value means that something
+        /// else has changed Defence since then.
+        /// </summary>
+        private int lastDefence;
 
         public void Awake(GameUnit to, SubDefenceBuffPara para)
         {
@@ -54,17 +60,7 @@
         {
             base.OnInit();
 
-            var totalDefence = ToEntity.numericCom.GetAsInt(NumericType.Defence);
-            var addDefence = ToEntity.numericCom.GetAsInt(NumericType.DefenceAdd);
-            offset = para.SubCount;
-            // The cut is capped at the current Defence. With Defence 30 and SubCount 50, offset is
-            // 30 and only 30 is taken from DefenceAdd; with Defence 80, the full 50 is taken.
-            if (totalDefence < para.SubCount)
-            {
-                offset = totalDefence;
-            }
-            addDefence -= offset;
-            ToEntity.numericCom.Set(NumericType.DefenceAdd, addDefence);
+            ResizeCut(ToEntity.numericCom.GetAsInt(NumericType.Defence));
             targetTime = Time.time + para.Duration;
             Game.Scene.GetComponent<BuffComponent>().AddBuff(ToEntity.Id,this);
             isRunning = true;
@@ -76,12 +72,48 @@
             if (isRunning && Time.time >= targetTime)
             {
                 OnEnd();
+                return;
             }
+
+            if (isRunning && CanChangeTarget())
+            {
+                // Only react to changes made by others. Resizing on every step could make the cut
+                // swing back and forth when DefenceAdd and Defence do not move one to one.
+                var currentDefence = ToEntity.numericCom.GetAsInt(NumericType.Defence);
+                if (currentDefence != lastDefence)
+                {
+                    ResizeCut(currentDefence);
+                }
+            }
+        }
+
+        private bool CanChangeTarget()
+        {
+            return ToEntity != null && ComponentHelper.IsEmptyOrDisposed(ToEntity) == false && ToEntity.isDead == false;
+        }
+
+        /// <summary>
+        /// Sizes the cut for the given Defence, which already includes the cut held in offset, and
+        /// moves DefenceAdd by the difference only, so changes made by others are kept.
+        /// </summary>
+        private void ResizeCut(int currentDefence)
+        {
+            // The cut is capped at the Defence the target has without it, and is never negative.
+            // With 30 and SubCount 50, only 30 is taken from DefenceAdd; with 80, the full 50 is.
+            var uncutDefence = Mathf.Max(currentDefence + offset, 0);
+            var newOffset = Mathf.Min(uncutDefence, para.SubCount);
+            if (newOffset != offset)
+            {
+                var addDefence = ToEntity.numericCom.GetAsInt(NumericType.DefenceAdd);
+                ToEntity.numericCom.Set(NumericType.DefenceAdd, addDefence + offset - newOffset);
+                offset = newOffset;
+            }
+            lastDefence = ToEntity.numericCom.GetAsInt(NumericType.Defence);
         }
 
         public override void OnEnd()
         {
-            if (isRunning && ToEntity != null && ComponentHelper.IsEmptyOrDisposed(ToEntity) == false && ToEntity.isDead == false )
+            if (isRunning && CanChangeTarget())
             {
 
                 var addDefence = ToEntity.numericCom.GetAsInt(NumericType.DefenceAdd);
@@ -98,6 +130,8 @@
             para = null;
             ToEntity = null;
             targetTime = 0;
+            offset = 0;
+            lastDefence = 0;
         }
     }
 }
